The engine job tests pin down each behaviour with exactly one hand-picked input. The effect field is only checked against the "Unlit" shader, so nothing shows that the "(BG)" variant lookup works for other shader names, such as ones with a path. The shared particle emitter is only checked with one unique child and one plain child, so "one particle per child per burst" is never tested for other child counts or for per-child ordering. Both behaviours should be covered across several inputs, so that a change that only works for the current example fails the suite.

The effect field test registers three shaders through Shader.Include: "Unlit", "Unlit(BG)" and "Plain". It builds a field with two child renderers, runs one frame and checks three things. The renderer on "Unlit" ends up on "Unlit(BG)". The renderer on "Plain" stays on "Plain". The shared material still reports "Unlit". That covers what the test name promises, but only for a single literal. A component that special-cased "Unlit", or that built the variant name in a way that breaks on shader names containing a slash, would still pass.

The emitter test is similar. It builds one emitter with a 0.5 second start delay and an emission rate of 4, plus two children. One child carries a UniqueParticleParam with size 7 at local position (1, 2, 3). The other child has no parameters. After three frames of 0.125 nothing has been emitted. On the fourth frame two particles appear, ordered like the children, and the plain one falls back to startSize 3 and startLifetime 2. Two frames later the count reaches 4. The test name says "one per child per burst", but two children is the only count tested, so a burst size fixed at two would go unnoticed.

For the effect field I turn the existing Fact into a Theory over the base shader name. It runs with "Unlit" and with "Particles/Additive". Shader.Include gets the base name, the base name with "(BG)" appended, and "Plain". The shared material is created from the base name. The assertions compare against the same derived strings. The "Unlit" row keeps exactly what the test checks today: "Unlit(BG)" for the switched renderer, "Plain" for the other, and "Unlit" for the untouched shared material. The new row adds a slashed name, which is the shape most real shader names have.

I considered writing a second, separate effect field test for the slashed name instead. That would copy the whole scene setup for one changed string. A Theory keeps the scenario in one place and lets more names be added as single InlineData lines. Xunit is already imported, so Theory and InlineData need nothing new.

For the emitter, the setup that both the old test and a new one need is the same: a GameObject with SharedParticleEmitter, whose ParticleSystem gets startDelay 0.5, emissionRate 4, startSize 3 and startLifetime 2. I move that into a private static helper that returns the GameObject. The existing test then starts with the helper and a GetComponent call for the ParticleSystem. The old local `emitter` variable was assigned and never read, so dropping it changes nothing. Every assertion in that test stays as it is, including the non-looping run that ends at 6 particles.

The new emitter Theory runs with 1, 3 and 5 children. Child i sits at local position (i, 0, 0) and carries a UniqueParticleParam of size i + 1. Every child therefore has distinct, predictable values, and the order of the emitted particles can be checked one by one instead of only at the first index. I leave out zero children. What the emitter does with no children is not stated anywhere in the current tests, and guessing a fallback would be inventing behaviour rather than pinning it down.

The timing follows the existing test exactly. Three frames of 0.125 leave the list empty, and the fourth frame reaches the 0.5 second delay and fires the first burst. Take childCount 3. After the fourth frame Emitted holds 3 entries with sizes 1, 2 and 3 at positions (0,0,0), (1,0,0) and (2,0,0). After the fifth frame the count is still 3. After the sixth it is 6, because the rate of 4 means a burst every 0.25 seconds. With childCount 1, the same frames give 0, 1, 1 and 2.

Under today's code only the two-child shape is exercised. If the emitter fired a fixed pair per burst, the existing test would pass and the new rows would fail: after the fourth frame the 1-child row would see 2 instead of 1, and the 5-child row would see 2 instead of 5. If the emitter read UniqueParticleParam only from the first child, the per-index size loop would catch it at index 1.

Positions stay safe to compare directly. The emitter object is created at the origin, just as in the existing test, where local (1, 2, 3) comes out as (1, 2, 3). So local and world positions agree, and the test does not depend on which of the two the emitter uses.

I leave the GameManagerSeed and WebViewScreen tests alone. The seed test already covers both the load path and the already-loaded path. For the web view, any extra check, such as not duplicating an existing collider, would need component queries that this file does not use yet.

The result is a parameterised effect field test with the original "Unlit" case kept, one shared emitter factory, the original emitter test unchanged in behaviour, and a new Theory. It checks burst size and per-child order and position for 1, 3 and 5 children across the first two bursts. Nothing outside the test class changes.

@@ -6,37 +6,34 @@
 
 public class EngineJobsTests : EngineTest
 {
-	[Fact]
-	public void EffectFieldSwitchesToTheBGVariantWhereOneExists()
+	[Theory]
+	[InlineData("Unlit")]
+	[InlineData("Particles/Additive")]
+	public void EffectFieldSwitchesToTheBGVariantWhereOneExists(string baseShader)
 	{
-		Shader.Include("Unlit", "Unlit(BG)", "Plain");
+		Shader.Include(baseShader, baseShader + "(BG)", "Plain");
 		GameObject field = new GameObject("field");
 		Renderer withBG = new GameObject("a").AddComponent<Renderer>();
 		Renderer without = new GameObject("b").AddComponent<Renderer>();
 		withBG.transform.parent = field.transform;
 		without.transform.parent = field.transform;
-		Material shared = new Material(Shader.Find("Unlit"));
+		Material shared = new Material(Shader.Find(baseShader));
 		withBG.sharedMaterial = shared;
 		without.sharedMaterial = new Material(Shader.Find("Plain"));
 		field.AddComponent<EffectField>();
 
 		EngineLoop.Frame();
 
-		Assert.Equal("Unlit(BG)", withBG.material.shader.name);
+		Assert.Equal(baseShader + "(BG)", withBG.material.shader.name);
 		Assert.Equal("Plain", without.material.shader.name);
-		Assert.Equal("Unlit", shared.shader.name);
+		Assert.Equal(baseShader, shared.shader.name);
 	}
 
 	[Fact]
 	public void SharedParticleEmitterEmitsOnePerChildPerBurst()
 	{
-		GameObject go = new GameObject("emitter");
-		SharedParticleEmitter emitter = go.AddComponent<SharedParticleEmitter>();
+		GameObject go = CreateBurstEmitter();
 		ParticleSystem ps = go.GetComponent<ParticleSystem>();
-		ps.startDelay = 0.5f;
-		ps.emissionRate = 4f;
-		ps.startSize = 3f;
-		ps.startLifetime = 2f;
 		GameObject unique = new GameObject("unique");
 		unique.transform.parent = go.transform;
 		unique.transform.localPosition = new Vector3(1, 2, 3);
@@ -60,6 +57,37 @@
 		ps.loop = false;
 		EngineLoop.Run(2f);
 		Assert.Equal(6, ps.Emitted.Count);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void SharedParticleEmitterScalesEachBurstWithTheChildCount(int childCount)
+	{
+		GameObject go = CreateBurstEmitter();
+		ParticleSystem ps = go.GetComponent<ParticleSystem>();
+		for (int i = 0; i < childCount; i++)
+		{
+			GameObject child = new GameObject("child" + i);
+			child.transform.parent = go.transform;
+			child.transform.localPosition = new Vector3(i, 0, 0);
+			child.AddComponent<UniqueParticleParam>().size = i + 1;
+		}
+
+		for (int i = 0; i < 3; i++) EngineLoop.Frame(0.125f);
+		Assert.Empty(ps.Emitted);
+		EngineLoop.Frame(0.125f);
+		Assert.Equal(childCount, ps.Emitted.Count);
+		for (int i = 0; i < childCount; i++)
+		{
+			Assert.Equal(i + 1f, ps.Emitted[i].size);
+			Assert.Equal(new Vector3(i, 0, 0), ps.Emitted[i].position);
+		}
+		EngineLoop.Frame(0.125f);
+		Assert.Equal(childCount, ps.Emitted.Count);
+		EngineLoop.Frame(0.125f);
+		Assert.Equal(2 * childCount, ps.Emitted.Count);
 	}
 
 	[Fact]
@@ -95,4 +123,16 @@
 		go.AddComponent<WebViewScreen>();
 		Assert.NotNull(go.GetComponent<BoxCollider>());
 	}
+
+	static GameObject CreateBurstEmitter()
+	{
+		GameObject go = new GameObject("emitter");
+		go.AddComponent<SharedParticleEmitter>();
+		ParticleSystem ps = go.GetComponent<ParticleSystem>();
+		ps.startDelay = 0.5f;
+		ps.emissionRate = 4f;
+		ps.startSize = 3f;
+		ps.startLifetime = 2f;
+		return go;
+	}
 }
